Code that consumes a segment description has to work out basic facts about it by hand. To size buffers it loops over the segment array and adds up the compressed and uncompressed sizes. It also remembers that the array may be null, and it risks a silent 64-bit wrap-around on absurd size values. Whether a single segment is actually compressed, or only encrypted, has to be inferred by comparing its two sizes.

The model should answer these questions itself. The XML the class reads and writes must stay exactly as it is today.

The two classes are plain serialization contracts. SecurityPluginSegment holds four ulong values and a method name, each mapped to an XML element. SecurityPluginSegmentInfo holds a version attribute and an array of segments under an XmlArray. The comment on mSecurityPluginSegments already warns that the array stays null until it is assigned. A freshly constructed info object therefore has no list, and the document it produces has no SecurityPluginSegments element. Nothing in either class derives anything from the stored numbers, so every consumer repeats the same loop and the same null check.

I want two kinds of derived values. Per segment, I want a flag saying whether the stored sizes differ. Per document, I want the total compressed size and the total uncompressed size. All three are read-only properties computed from the fields that are already there. Each also carries [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and guards against someone adding a setter later. The existing tests assert the exact element layout, so keeping these out of the XML matters.

I could instead store the totals as new elements, or recompute them in the setters. Storing them would change the document format other tools read. Caching them in the SecurityPluginSegments setter would also go stale, because callers can mutate the segment objects inside the array after assigning it. Computing on every get is cheap for the handful of segments a plugin deals with, and it is always correct.

Both totals share one private helper that walks the array. It returns 0 when the array is null, which matches the existing comment's rule that readers must cope with a missing list. I extend that comment so it says the totals treat a missing list as empty. The helper also skips null entries. The serializer never produces those, but code that builds the array by hand can. The addition runs inside checked, so a sum past ulong.MaxValue throws OverflowException instead of wrapping to a small number. A silently wrapped buffer size is worse than an exception. The doc comments state this.

For the flag I compare mCompressedSize with mUncompressedSize. A segment that is only encrypted keeps both sizes equal and reports false. A segment whose sizes differ reports true. The flag does not look at EncryptCompressMethod, because the method name is free text with no defined vocabulary in this file. Parsing it would be guesswork. The summary explains that the flag is purely a size comparison. The file header also gets a sentence saying that derived values are computed on demand and never written out.

Take the two segments the contract tests build. The first has CompressedSize 16 and UncompressedSize 32. The second sets only StartAddress 0x100, so both its sizes are 0. Today a caller has to add these up itself. With the new properties, TotalCompressedSize is 16 and TotalUncompressedSize is 32. IsCompressed is true for the first segment and false for the second. The StartAddress of ulong.MaxValue on the first segment plays no part, since addresses are never summed. For new SecurityPluginSegmentInfo() with no list assigned, both totals are 0 rather than a NullReferenceException in the caller's loop. The serialized document still has no SecurityPluginSegments element, exactly as the existing assertion expects.

Nothing already exposed changes. The element names, the version attribute and its "2.0" default, and the virtual MyVersion stay as they are. So do the constructors and the array property's get/set behaviour. Round-tripping through FromXml yields the same segment values, and the totals are recomputed from them.

Tests should pin down several cases. The totals for the two-segment example should be 16 and 32. The totals for an info with a null list, and for one with an empty array, should be 0. A null entry inside the array should be skipped. Two segments whose CompressedSize values sum past ulong.MaxValue should throw OverflowException. IsCompressed should be false when both sizes are equal, including zero. Finally, serializing an object must still emit no element or attribute for any of the new properties.

@@ -3,6 +3,7 @@
  * version attribute and an array of SecurityPluginSegment entries. Each segment pairs a start
  * address and a target address with a compressed size, an uncompressed size and the name of its
  * encryption/compression method.
+ * Convenience values derived from the sizes are computed on demand and never written to the XML.
  */
 using System.Xml.Serialization;
 
@@ -49,6 +50,16 @@
 	    set { mUncompressedSize = value; }
 	  }
 
+	  /// <summary>
+	  /// True when the stored compressed size differs from the uncompressed size. A segment that is
+	  /// only encrypted keeps both sizes equal and reports false. Not serialized.
+	  /// </summary>
+	  [XmlIgnore]
+	  public bool IsCompressed
+	  {
+	    get { return mCompressedSize != mUncompressedSize; }
+	  }
+
 		private string mEncryptCompressMethod;
     [XmlElement(ElementName = "EncryptCompressMethod")]
     public string EncryptCompressMethod
@@ -68,6 +79,7 @@
 		private string myVersion = "2.0";
     /// <summary>
     /// This is null until assigned, so readers must handle a document with no segment list.
+    /// The size totals below treat a missing list as empty.
     /// </summary>
     private SecurityPluginSegment[] mSecurityPluginSegments;
 
@@ -85,5 +97,39 @@
       get { return mSecurityPluginSegments; }
       set { mSecurityPluginSegments = value; }
     }
+
+    /// <summary>
+    /// Sum of CompressedSize over all segments; 0 when there is no segment list. Not serialized.
+    /// Throws OverflowException if the sum does not fit in 64 bits.
+    /// </summary>
+    [XmlIgnore]
+    public ulong TotalCompressedSize
+    {
+      get { return SumSizes(true); }
+    }
+
+    /// <summary>
+    /// Sum of UncompressedSize over all segments; 0 when there is no segment list. Not serialized.
+    /// Throws OverflowException if the sum does not fit in 64 bits.
+    /// </summary>
+    [XmlIgnore]
+    public ulong TotalUncompressedSize
+    {
+      get { return SumSizes(false); }
+    }
+
+    private ulong SumSizes(bool compressed)
+    {
+      ulong total = 0;
+      if (mSecurityPluginSegments == null)
+        return total;
+      foreach (SecurityPluginSegment segment in mSecurityPluginSegments)
+      {
+        if (segment == null)
+          continue;
+        total = checked(total + (compressed ? segment.CompressedSize : segment.UncompressedSize));
+      }
+      return total;
+    }
 	}
 }
